The panel's password hasher spells out the same rules more than once. The PBKDF2 derivation is written separately in hashing and in verifying. Turning bytes into the stored mark is written in one place and reading it back in another. The rule that an empty mark opens an account only where the user allows an empty password appears in two public checks as well. Each copy could drift from the others, for example the encoding or the mark layout, without anyone noticing.

Each of these rules should live in exactly one place. Stored marks, accepted passwords and every public result must stay exactly as they are now.

This class has two jobs. It turns a password into a stored mark of the form pbkdf2_sha256, iterations, salt hex and hash hex, joined by dollar signs. It also decides whether a password, or an account, answers to such a mark. Today every piece of that knowledge is written inline where it is used. Hash calls Rfc2898DeriveBytes.Pbkdf2 over the UTF-8 bytes of the password with SHA256, and Verify makes the same call with the same arguments, apart from where the iterations and output length come from. Hash builds the mark by interpolating Prefix, the count and two lowercase hex strings. Verify takes the mark apart again in a dozen lines of splitting, range-checking and hex decoding that sit in the middle of the comparison.

The danger is drift, not present misbehaviour. Suppose someone changes the text encoding or the hash algorithm in one derivation and not the other. Every freshly written mark would then stop verifying. The same split appears at the account level. HasPassword says an empty PasswordHash counts when AllowEmptyPassword is set, and Accepts says the same through the Length == 0 branch. These two are meant to agree: one tells the panel whether a user signs in by password, and the other actually opens the door.

I plan four small private helpers, each owning one rule. Derive runs PBKDF2-HMAC-SHA256 over the UTF-8 bytes for a given salt, iteration count and output length. FormatMark writes Prefix, the count, and the salt and hash as lowercase hex, in exactly the interpolation Hash uses now. TryParseMark is the reverse. It takes the stored string and reports whether it parses, handing back the iterations, salt and hash. EmptyMarkOpens is true when PasswordHash is the empty string and AllowEmptyPassword is set.

Hash then draws the salt, calls Derive with Iterations and HashBytes, and passes the result to FormatMark. The example comment about "pbkdf2_sha256$100000$" followed by 32 and 64 hex characters stays above that return and stays true. Verify shrinks to a TryParseMark call, a Derive call with expected.Length as the output size, and the FixedTimeEquals comparison. The comment about the output length following the stored hash stays with the Derive call, because that is still where the length is chosen.

I considered collapsing this into a single verify-or-format routine with a flag, but that would tangle the parse and the build together. The trouble today is precisely that the two halves of one format are far apart. A parse/format pair sitting side by side is the shape that makes the format easy to audit. I am also keeping parsing separate from Verify rather than inlining it, so the rules about what counts as a well-formed mark read as one unit with their own summary comment.

TryParseMark must behave exactly like the current inline checks, in the same order. It rejects a null or empty stored value, a split that does not yield four parts, and a wrong prefix. It rejects a count that fails int.TryParse with NumberStyles.None and the invariant culture, or that is <= 0 or > MaxIterations. It turns a FormatException from Convert.FromHexString into false, and it rejects an empty salt or an empty hash. The NumberStyles.None comment moves with the check it explains. The method keeps using fully qualified System.Globalization names, as Verify does now, so no import is needed. Because C# requires out parameters to be assigned on every path, I set iterations to 0 and both arrays to Array.Empty<byte>() before the first return. Verify ignores them whenever the result is false, so those placeholders never reach Derive.

Two examples check the equivalence. The stored value "pbkdf2_sha256$0$aa$bb" fails today on iterations <= 0 and returns false. It fails in the same check inside TryParseMark, so Verify still returns false without deriving anything. For Hash of "hunter22", today's result is "pbkdf2_sha256$100000$" followed by 32 lowercase hex characters of salt, a dollar sign and 64 of hash. FormatMark produces exactly that string for the same salt and derived bytes, and Verify of "hunter22" against it is still true.

At the account level, HasPassword becomes not NeedsSetup and either a non-empty mark or EmptyMarkOpens. That is the present expression with its second operand named. Accepts already returns false for a null PasswordHash before the branch, so PasswordHash.Length == 0 there means the mark is the empty string. EmptyMarkOpens then reduces to AllowEmptyPassword, which is what the branch returns now. Take a user past setup, with a Local auth source, an empty PasswordHash and AllowEmptyPassword true. HasPassword answers true and Accepts answers true for any password, both before and after. With AllowEmptyPassword false, both answer false.

Nothing public changes. Prefix, Iterations, SaltBytes, HashBytes, MinLength and MaxLength keep their names and values. Hash, Verify, PasswordProblem, HasPassword and Accepts keep their signatures. The auth exchange still calls Accepts, PasswordProblem and Hash, and the user controller still calls PasswordProblem and HasPassword, all with the same results. The stored mark format is untouched, so marks already saved keep verifying.

Tests should pin the equivalence the refactor relies on. A Hash output should have four parts with the prefix and "100000", a 32-character salt, a 64-character hash, and lowercase hex, and Verify should accept the original password against it. The rejection cases should keep returning false: a negative or signed count, a count just above MaxIterations, odd-length or non-hex salt, an empty salt field, and a mark with three parts. A mark with a shorter hash should still verify. For the accounts, HasPassword and Accepts should agree across every combination of empty mark and AllowEmptyPassword for a Local user past setup.

@@ -29,6 +29,17 @@
     public const int MaxLength = 64;
     private const int MaxIterations = 100_000_000;
 
+    /// PBKDF2-HMAC-SHA256 over the UTF-8 bytes of the password — the one derivation both
+    /// Hash and Verify run, so a mark written here is read back the same way.
+    private static byte[] Derive(string password, byte[] salt, int iterations, int length) =>
+        Rfc2898DeriveBytes.Pbkdf2(
+            Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, length);
+
+    /// Writes a mark: prefix, work factor, then salt and hash as lowercase hex.
+    private static string FormatMark(int iterations, byte[] salt, byte[] hash) =>
+        $"{Prefix}${iterations}${Convert.ToHexString(salt).ToLowerInvariant()}"
+            + $"${Convert.ToHexString(hash).ToLowerInvariant()}";
+
     /// The panel's own mark for a password. Fresh salt on every call.
     public static string Hash(string password)
     {
@@ -37,18 +48,30 @@
         if (string.IsNullOrEmpty(password))
             return "";
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var hash = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, HashBytes);
         // For example, "pbkdf2_sha256$100000$" followed by 32 hex characters of salt and 64 of
         // hash, two hex digits per byte.
-        return $"{Prefix}${Iterations}${Convert.ToHexString(salt).ToLowerInvariant()}"
-            + $"${Convert.ToHexString(hash).ToLowerInvariant()}";
+        return FormatMark(Iterations, salt, Derive(password, salt, Iterations, HashBytes));
     }
 
     /// Whether the password answers to a stored mark. An empty mark or one that does
     /// not parse answers no.
     public static bool Verify(string password, string stored)
     {
+        if (!TryParseMark(stored, out var iterations, out var salt, out var expected))
+            return false;
+        // The output length follows the stored hash, so a mark whose hash has another length still
+        // verifies.
+        var actual = Derive(password ?? "", salt, iterations, expected.Length);
+        return CryptographicOperations.FixedTimeEquals(actual, expected);
+    }
+
+    /// Reads a mark back into its work factor, salt and hash. A mark that is empty, has the
+    /// wrong shape or prefix, an out-of-range count, bad hex, or an empty salt or hash does
+    /// not parse.
+    private static bool TryParseMark(string stored, out int iterations, out byte[] salt, out byte[] hash)
+    {
+        iterations = 0;
+        salt = hash = Array.Empty<byte>();
         if (string.IsNullOrEmpty(stored))
             return false;
         var parts = stored.Split('$');
@@ -57,26 +80,19 @@
         // NumberStyles.None rejects signs, spaces and group separators. The upper bound keeps a
         // stored mark from demanding more than 100 million rounds per check.
         if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var iterations)
+                System.Globalization.CultureInfo.InvariantCulture, out iterations)
             || iterations <= 0 || iterations > MaxIterations)
             return false;
-        byte[] salt, expected;
         try
         {
             salt = Convert.FromHexString(parts[2]);
-            expected = Convert.FromHexString(parts[3]);
+            hash = Convert.FromHexString(parts[3]);
         }
         catch (FormatException)
         {
             return false;
         }
-        if (salt.Length == 0 || expected.Length == 0)
-            return false;
-        // The output length follows the stored hash, so a mark whose hash has another length still
-        // verifies.
-        var actual = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(password ?? ""), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        return salt.Length > 0 && hash.Length > 0;
     }
 
     /// The shape the panel accepts: 5 to 64 bytes, however the password was typed.
@@ -96,8 +112,7 @@
     /// mark, or an empty mark where the account allows an empty password.
     public static bool HasPassword(PanelUserModel user) =>
         !user.NeedsSetup
-            && (!string.IsNullOrEmpty(user.PasswordHash)
-                || user.PasswordHash == "" && user.AllowEmptyPassword);
+            && (!string.IsNullOrEmpty(user.PasswordHash) || EmptyMarkOpens(user));
 
     /// Whether a password is what opens this panel account: the user is past setup, its
     /// mark is the panel's own rather than the Admin's, and the password is either its
@@ -109,7 +124,12 @@
         if (user.NeedsSetup || user.AuthSource != WebPanelUserAuthSource.Local || user.PasswordHash is null)
             return false;
         return user.PasswordHash.Length == 0
-            ? user.AllowEmptyPassword
+            ? EmptyMarkOpens(user)
             : Verify(password ?? "", user.PasswordHash);
     }
+
+    /// An empty mark stands for "no password" and opens the account only where the user
+    /// asked for that.
+    private static bool EmptyMarkOpens(PanelUserModel user) =>
+        user.PasswordHash == "" && user.AllowEmptyPassword;
 }
